The mock owner gets full aether and a ready ultimate only once, just after the scene starts. Testers need to restore both at any point during play from the component's context menu, so skills can be fired repeatedly without restarting the scene.

At the end of Start, after a single yield, the harness checks ownerAbility, calls GainAether with MaxAether and writes 0 to the ultimate timer through UltimateTimerField. Nothing in that block can be run again: once the coroutine passes it, the top-up is gone. Firing skills probably spends aether and restarts the timer, so after a few uses a tester has to wait or restart. The same block also does nothing if ownerAbility is still unset at that moment, so an owner that appears later misses it altogether.

I want the two statements in a method of their own, exposed as a context-menu command like the neighbouring Spawn Targets one, with Start calling that method. Copying the statements into a second place would work too, but then the startup state and the refilled state could drift apart. Refilling automatically every step would hide the real costs and cooldowns, which a combat mockup should still show, so an explicit command fits better.

Take an owner with MaxAether 100 that is down to 30 aether with 40 on its ultimate timer. Today, once Start has finished, nothing in this block touches those values again. With the command, GainAether receives 100 and the timer becomes 0. The aether then ends at 100 provided GainAether caps at the maximum, which it probably does, but that still has to be checked; Start already passes the full maximum, so I keep the same call. If no owner exists, the method returns without doing anything, just as the present condition skips the block.

The frame of waiting stays in Start, so the startup timing is unchanged. The scene builder that creates this component and sets its values needs no adjustment, because no serialized field is involved. A test should pin down that startup still leaves the timer at 0, that running the command after an ultimate clears it again, and that running it without an owner throws nothing.

@@ -151,11 +151,7 @@
         // filled and the ultimate timer is cleared a second time.
         yield return null;
 
-        if (ownerAbility)
-        {
-            ownerAbility.GainAether(ownerAbility.MaxAether);
-            UltimateTimerField?.SetValue(ownerAbility, 0f);
-        }
+        RefillOwnerResources();
     }
 
     /// <summary>
@@ -306,6 +302,22 @@
             runtimeCameraTransform.SetParent(owner.transform);
             runtimeCameraTransform.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills aether and clears the ultimate timer. Start runs this once; the menu command repeats
+    /// it during play, which also covers an owner spawned after Start has finished.
+    /// </summary>
+    [ContextMenu("Refill Owner Resources")]
+    private void RefillOwnerResources()
+    {
+        if (!ownerAbility)
+        {
+            return;
+        }
+
+        ownerAbility.GainAether(ownerAbility.MaxAether);
+        UltimateTimerField?.SetValue(ownerAbility, 0f);
     }
 
     [ContextMenu("Spawn Targets")]
